When the detector service shuts down, its bounded wait for clients ends the same way whether every client has finished or the time ran out. The host needs to learn which one happened, so it can decide whether stopping is safe. Existing shutdown calls must keep working unchanged.

On IPCDetectorService, Dispose(int maxWaitMs) takes the lock, and if currentCalls is above zero it sets initiateDipsose and waits on monitorObject for at most maxWaitMs. The result of Monitor.Wait is dropped and the method is void, so a host cannot tell a clean drain from a timeout. Take currentCalls at 2, a limit of 500, and only one client leaving in that time: the wait expires with one call still open and Dispose simply returns. Had both clients left, the caller would get exactly the same nothing.

I move the waiting into a new public method, WaitForCalls, that returns a bool, and Dispose calls it and ignores the answer. Making Dispose itself return bool would be shorter, but it changes the signature for already compiled callers and for anyone passing it as a delegate. With a separate method, code that calls Dispose today waits just as it does now.

The answer comes from currentCalls == 0, read while the lock is held, and not from what Monitor.Wait returns. Wait only says whether a pulse arrived in time. A new client may take the lock between the pulse and the waiter waking, and then a pulse would report success with a call in progress. The opposite also happens: the last call may end just as the limit expires, and the count then rightly says that nobody is left. In the example above the new method gives false with one client remaining and true when both have gone. With no calls at the start it skips the wait and gives true at once.

The comment beside the pulse says the waiter sits in Dispose(), which is no longer the whole story, so it should name the new method. A test should pin down three cases: no calls gives true, an unreleased call with a short limit gives false, and a call released from another thread during the wait gives true.

@@ -181,7 +181,7 @@
                 } else {
                     throw new IPCException("Illegal operation! Attempting to remove a service call that was not added.");
                 }
-                // Signal the detector that it may no longer be needed if it waits in Dispose()
+                // Signal the detector that it may no longer be needed if it waits in WaitForCalls()
                 if (currentCalls == 0 && this.initiateDipsose) {
                     logger.Debug("IPCDetectorService (Last client) | notifying waiting threads.");
                     Monitor.PulseAll(this.monitorObject);
@@ -213,12 +213,28 @@
         /// <param name="maxWaitMs">Maximum wait time.</param>
         public void Dispose(int maxWaitMs)
         {
+            this.WaitForCalls(maxWaitMs);
+        }
+
+        /// <summary>
+        /// Waits in the same way as <see cref="Dispose(int)"/> and tells whether all the clients have stopped using
+        /// the service. The same restriction on when to call it applies.
+        /// </summary>
+        /// <param name="maxWaitMs">Maximum wait time.</param>
+        /// <returns>
+        /// <c>true</c> if no service call is in process when the wait ends; <c>false</c> if some still are.
+        /// </returns>
+        public bool WaitForCalls(int maxWaitMs)
+        {
             using(LockingUtility.CreateLock(this.monitorObject)) {
                 if (this.currentCalls > 0) {
                     this.initiateDipsose = true;
                     logger.Debug("IPCDetectorService | waiting for clients to stop using...");
                     Monitor.Wait(this.monitorObject, maxWaitMs);
                 }
+
+                // A client may come or go before the lock is regained, so only the counter is reliable
+                return this.currentCalls == 0;
             }
         }
 
